The link between each length dimension and its field in the ship data record is spelled out three times: when a record is loaded, when the object registers with the data flow, and when a change is written back. A dimension missed in one place silently drifts from the record. Each link should be stated once and drive all three. When several lengths change together, listeners are also told about the first while the record still holds old values for later ones; the record must be complete before anything is announced. Loaded values, zero for missing ones, frame table updates and notification names stay. The order in which dimensions are hooked to the data flow need not.

The same fact is written down three times here. The CsisShipData setter reads twelve record fields into twelve parameters, OnAttached references the same twelve parameters, and PerformAction writes the same twelve values back. Nothing ties the three lists together. Somebody who adds a thirteenth length and forgets the reference gets a parameter that loads correctly and never saves an edit, and neither the compiler nor the running program complains.

The lists are also hard to compare by eye, because they do not run in the same order. Loading ends with D, T, Dll. Registration ends with D, Dll, T. The write-back puts D, Dll and T before Bwl, Bwl2, BUW and LCG. They do agree today, since all twelve lengths appear in all three, so this is not a hunt for a missing field. What I want to remove is the need to check by hand that they still agree.

The write-back has a second weakness that comes from its shape. Each branch stores one record field and, for some lengths, raises notifications straight away, before the next branch has run. When one update carries several sources, the first announcement goes out while the record is only partly written.

Take a record holding mLrule 90 and mT 4, and one update that brings L to 100 and T to 5. Under the present lines, the L branch stores 100, sets the static frame table length to 100 and raises Displacement. At that moment mT is still 4, because the T branch sits further down. A listener that responds by reading the record sees length 100 with draft 4, a combination nobody entered. The T branch then stores 5 and raises Displacement again.

With the new lines, a loop first stores every changed length, so mLrule is 100 and mT is 5 before the L branch runs at all. Displacement is then raised once for L and once for T, as it is now, but both times the record reads 100 and 5. I am not merging the two announcements into one. The problem is the state the listener finds, not how often it is called, and a listener may count on each name being raised where it is raised today.

For the single description I introduce a small private class, RecordedLength, that holds four delegates: one that gets the parameter from a MainDimensions, one that asks whether the record marks the field as null, one that reads the field and one that writes it. A static array named recordedLengths has one entry for each of the twelve lengths. Loading, registration and write-back each become a loop over that array. A new length then needs one entry, and it cannot be loaded without also being referenced and saved.

I considered reflection over property names, since most parameters match a record field with an m in front. The rule breaks at once, because L goes with mLrule and Lbp with mLpp, and a misspelt name would only fail at run time. With delegates the compiler checks every field. I also considered keeping the three lists and moving only the notifications to the end of PerformAction. That would cure the ordering problem and leave the repetition, which is the larger risk.

The array is static and its delegates receive the owner as an argument, so it is built once for the type and no entry captures a particular instance. The delegates that touch the record take the whole CsisShipData and go through CVesselPrincipleDataAttr, exactly as the present lines do. That way the new code does not have to name the type behind that attribute.

Missing values need care. Loading today turns a field the record marks as null into 0, and Load keeps the same conditional. If IsmBUWNull gives true, BUW.ValueInMeter becomes 0 both before and after. If mBwl holds 18.5, Bwl gets 18.5 both ways. Assigning a null record still fails with a NullReferenceException on the first length, because Load fetches the parameter and then dereferences the record, which is the order the present assignment follows.

The order of the array matters in one place, so I take the loading order: L, Lbp, Lll, FwdXofLll, B, Bwl, Bwl2, BUW, LCG, D, T, Dll. Setting a value on an attached object probably sends it through the data flow immediately, so keeping that sequence keeps whatever follows from it. The cost is that registration now references T before Dll instead of after it. I expect references to behave as a set, so this should not matter, but a quick look at the data flow service would confirm it. Each parameter is fetched only when its entry is reached, so one that is created on first access is still created at its own turn and not all at once up front.

The frame table stays out of the array. Only L, Lbp, Lll and FwdXofLll are mirrored there, and Lbp also goes to csisFrameTableDSF. Giving every entry an optional extra action for the sake of four of them would make the common case harder to read. Those branches stay in PerformAction and lose only their record assignment. As a result, the promise about announcements covers the record and not the frame table: L still raises Displacement before a changed Lbp is mirrored, as it does today.

Once the writes have moved into the loop, the branches for D, Dll, Bwl2, BUW and LCG have nothing left to do, because the record assignment was all they contained. They go away entirely. The branches for B, T and Bwl remain because they raise notifications, and the conditions around those calls are untouched, including the IsHSLC check on T. The cost in speed is small: the loop makes the twelve membership checks made today, and the seven branches that remain repeat theirs on what is normally a very short source array.

Nothing public changes in name or type. The owning ship data object assigns the record through CsisShipData and afterwards reads L, Lll, Lbp and FwdXofLll in meters, and it gets the same numbers as before. The coefficients stay outside the array on purpose, since they are plain doubles with setters of their own and take no part in the data flow registration.

A test should load a record with a different value in each of the twelve fields and check every parameter, then repeat it with all fields null and expect 0 throughout. With the object attached, it should change each length in turn and check that the matching field, and no other length field, follows. Twelve distinct values matter because the likeliest slip in a table like this is an entry that reads one field and writes its neighbour. The ordering needs its own case: pass L and T to PerformAction together, read mT from inside a handler for the first Displacement notification, and expect the new draft there.

@@ -65,6 +65,63 @@
         /// </summary>
         private double displacement;
         private double displacementHSLC;
+
+        /// <summary>
+        /// The one place that ties each length parameter to its record field. Loading a record,
+        /// registering on the data flow and writing changes back all walk this table, so a new
+        /// length needs a single entry here. The entries are in loading order.
+        /// </summary>
+        private static readonly RecordedLength[] recordedLengths =
+        {
+            new RecordedLength(m => m.L,
+                r => r.CVesselPrincipleDataAttr.IsmLruleNull(),
+                r => r.CVesselPrincipleDataAttr.mLrule,
+                (r, meter) => r.CVesselPrincipleDataAttr.mLrule = meter),
+            new RecordedLength(m => m.Lbp,
+                r => r.CVesselPrincipleDataAttr.IsmLppNull(),
+                r => r.CVesselPrincipleDataAttr.mLpp,
+                (r, meter) => r.CVesselPrincipleDataAttr.mLpp = meter),
+            new RecordedLength(m => m.Lll,
+                r => r.CVesselPrincipleDataAttr.IsmLllNull(),
+                r => r.CVesselPrincipleDataAttr.mLll,
+                (r, meter) => r.CVesselPrincipleDataAttr.mLll = meter),
+            new RecordedLength(m => m.FwdXofLll,
+                r => r.CVesselPrincipleDataAttr.IsmFwdXofLllNull(),
+                r => r.CVesselPrincipleDataAttr.mFwdXofLll,
+                (r, meter) => r.CVesselPrincipleDataAttr.mFwdXofLll = meter),
+            new RecordedLength(m => m.B,
+                r => r.CVesselPrincipleDataAttr.IsmBNull(),
+                r => r.CVesselPrincipleDataAttr.mB,
+                (r, meter) => r.CVesselPrincipleDataAttr.mB = meter),
+            new RecordedLength(m => m.Bwl,
+                r => r.CVesselPrincipleDataAttr.IsmBwlNull(),
+                r => r.CVesselPrincipleDataAttr.mBwl,
+                (r, meter) => r.CVesselPrincipleDataAttr.mBwl = meter),
+            new RecordedLength(m => m.Bwl2,
+                r => r.CVesselPrincipleDataAttr.IsmBwl2Null(),
+                r => r.CVesselPrincipleDataAttr.mBwl2,
+                (r, meter) => r.CVesselPrincipleDataAttr.mBwl2 = meter),
+            new RecordedLength(m => m.BUW,
+                r => r.CVesselPrincipleDataAttr.IsmBUWNull(),
+                r => r.CVesselPrincipleDataAttr.mBUW,
+                (r, meter) => r.CVesselPrincipleDataAttr.mBUW = meter),
+            new RecordedLength(m => m.LCG,
+                r => r.CVesselPrincipleDataAttr.IsmLCGNull(),
+                r => r.CVesselPrincipleDataAttr.mLCG,
+                (r, meter) => r.CVesselPrincipleDataAttr.mLCG = meter),
+            new RecordedLength(m => m.D,
+                r => r.CVesselPrincipleDataAttr.IsmDNull(),
+                r => r.CVesselPrincipleDataAttr.mD,
+                (r, meter) => r.CVesselPrincipleDataAttr.mD = meter),
+            new RecordedLength(m => m.T,
+                r => r.CVesselPrincipleDataAttr.IsmTNull(),
+                r => r.CVesselPrincipleDataAttr.mT,
+                (r, meter) => r.CVesselPrincipleDataAttr.mT = meter),
+            new RecordedLength(m => m.Dll,
+                r => r.CVesselPrincipleDataAttr.IsmDllNull(),
+                r => r.CVesselPrincipleDataAttr.mDll,
+                (r, meter) => r.CVesselPrincipleDataAttr.mDll = meter)
+        };
        
 
         
@@ -83,18 +140,10 @@
                     // The value is dereferenced at once, so assigning null throws a
                     // NullReferenceException. Any value the record marks as null becomes 0 rather
                     // than keeping the parameter's earlier value.
-                    L.ValueInMeter  = (this.csisShipData.CVesselPrincipleDataAttr.IsmLruleNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mLrule;
-                    this.Lbp.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmLppNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mLpp;
-                    this.Lll.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmLllNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mLll;
-                    this.FwdXofLll.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmFwdXofLllNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mFwdXofLll;
-                    B.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmBNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mB;
-                    Bwl.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmBwlNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mBwl;
-                    this.Bwl2.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmBwl2Null()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mBwl2;
-                    this.BUW.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmBUWNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mBUW;
-                    this.LCG.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmLCGNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mLCG;
-                    D.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmDNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mD;
-                    T.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmTNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mT;
-                    this.Dll.ValueInMeter = (this.csisShipData.CVesselPrincipleDataAttr.IsmDllNull()) ? 0 : this.csisShipData.CVesselPrincipleDataAttr.mDll;
+                    foreach (RecordedLength length in recordedLengths)
+                    {
+                        length.Load(this);
+                    }
                     // These go through the Cb, CbHSLC and Cwp setters, not the fields. The setters
                     // write back into the record, recompute displacement and call BindVariable,
                     // which throws when no scripting service is reachable. This setter therefore
@@ -585,18 +634,10 @@
             // Reading each property also creates the parameter if it does not exist yet.
             // Referencing it makes the data flow call PerformAction when it changes; the twelve
             // length parameters are referenced, and the coefficients are not.
-            AddReference(this.L);
-            AddReference(this.Lbp);
-            AddReference(this.Lll);
-            AddReference(this.FwdXofLll);
-            AddReference(this.B);
-            AddReference(this.Bwl);
-            AddReference(this.Bwl2);
-            AddReference(this.BUW);
-            AddReference(this.LCG);
-            AddReference(this.D);
-            AddReference(this.Dll);
-            AddReference(this.T);
+            foreach (RecordedLength length in recordedLengths)
+            {
+                AddReference(length.ParameterOf(this));
+            }
         }
         /// <summary>
         /// Called when this plugin model is detached from the main tree.
@@ -625,11 +666,20 @@
                 return;
             }
 
-            // Each branch copies the parameter's meter value back to the matching record field,
-            // then mirrors it and notifies anything derived from it.
+            // Every changed length is written back first, so the record is complete before any
+            // listener hears about the update.
+            foreach (RecordedLength length in recordedLengths)
+            {
+                if (sourceArray.Contains(length.ParameterOf(this)))
+                {
+                    length.Store(this);
+                }
+            }
+
+            // The branches below only mirror lengths to the frame table and notify anything
+            // derived from them; lengths that need neither have no branch.
             if (sourceArray.Contains(this.L))
             {
-                csisShipData.CVesselPrincipleDataAttr.mLrule = this.L.ValueInMeter;
                 FrameTable.Plugin.Model.FrameTable.L = this.L.ValueInMeter;
                 RaisePropertyChanged("Displacement");
                 // Announces the expression-based proxy so bindings to L_proxy show the new text.
@@ -642,7 +692,6 @@
 
             if (sourceArray.Contains(this.Lbp))
             {
-                csisShipData.CVesselPrincipleDataAttr.mLpp = this.Lbp.ValueInMeter;
                 // Lbp goes both to the frame table service and to the static FrameTable value.
                 csisFrameTableDSF.ShipLbp = Lbp.ValueInMeter;
                 FrameTable.Plugin.Model.FrameTable.Lbp = this.Lbp.ValueInMeter;
@@ -650,36 +699,21 @@
 
             if (sourceArray.Contains(this.Lll))
             {
-                csisShipData.CVesselPrincipleDataAttr.mLll = this.Lll.ValueInMeter;
                 FrameTable.Plugin.Model.FrameTable.Lll = Lll.ValueInMeter;
             }
             if (sourceArray.Contains(this.FwdXofLll))
             {
-                csisShipData.CVesselPrincipleDataAttr.mFwdXofLll = this.FwdXofLll.ValueInMeter;
                 FrameTable.Plugin.Model.FrameTable.FwdXofLll = FwdXofLll.ValueInMeter;
             }
 
             // B only feeds Displacement, so the HSLC value is not re-announced here.
             if (sourceArray.Contains(this.B))
             {
-                csisShipData.CVesselPrincipleDataAttr.mB = this.B.ValueInMeter;
                 RaisePropertyChanged("Displacement");
             }
 
-            if (sourceArray.Contains(this.D))
-            {
-                csisShipData.CVesselPrincipleDataAttr.mD = this.D.ValueInMeter;
-            }
-
-            if (sourceArray.Contains(this.Dll))
-            {
-                csisShipData.CVesselPrincipleDataAttr.mDll = this.Dll.ValueInMeter;
-            }
-
-
             if (sourceArray.Contains(this.T))
             {
-                csisShipData.CVesselPrincipleDataAttr.mT = this.T.ValueInMeter;
                 RaisePropertyChanged("Displacement");
                 if (this.IsHSLC == true)
                 {
@@ -690,21 +724,8 @@
             // category.
             if (sourceArray.Contains(this.Bwl))
             {
-                csisShipData.CVesselPrincipleDataAttr.mBwl = this.Bwl.ValueInMeter;
                 RaisePropertyChanged("DisplacementHSLC");
                 RaisePropertyChanged("Bwl_proxy");
-            }
-            if (sourceArray.Contains(this.Bwl2))
-            {
-                csisShipData.CVesselPrincipleDataAttr.mBwl2 = this.Bwl2.ValueInMeter;
-            }
-            if (sourceArray.Contains(this.BUW))
-            {
-                csisShipData.CVesselPrincipleDataAttr.mBUW = this.BUW.ValueInMeter;
-            }
-            if (sourceArray.Contains(this.LCG))
-            {
-                csisShipData.CVesselPrincipleDataAttr.mLCG = this.LCG.ValueInMeter;
             }
         }
         #endregion
@@ -832,6 +853,48 @@
             }
         }
 
+        /// <summary>
+        /// Ties one length parameter to its field in the ship data record. The owner is passed to
+        /// each call, so one entry serves every MainDimensions instance.
+        /// </summary>
+        private sealed class RecordedLength
+        {
+            private readonly Func<MainDimensions, LengthParameter> parameter;
+            private readonly Func<CsisShipData, bool> isNull;
+            private readonly Func<CsisShipData, double> read;
+            private readonly Action<CsisShipData, double> write;
+
+            public RecordedLength(Func<MainDimensions, LengthParameter> parameter, Func<CsisShipData, bool> isNull,
+                Func<CsisShipData, double> read, Action<CsisShipData, double> write)
+            {
+                this.parameter = parameter;
+                this.isNull = isNull;
+                this.read = read;
+                this.write = write;
+            }
+
+            public LengthParameter ParameterOf(MainDimensions owner)
+            {
+                return parameter(owner);
+            }
+
+            /// <summary>
+            /// Copies the record field into the parameter; a field marked as null gives 0.
+            /// </summary>
+            public void Load(MainDimensions owner)
+            {
+                parameter(owner).ValueInMeter = isNull(owner.csisShipData) ? 0 : read(owner.csisShipData);
+            }
+
+            /// <summary>
+            /// Copies the parameter's meter value back into the record field.
+            /// </summary>
+            public void Store(MainDimensions owner)
+            {
+                write(owner.csisShipData, parameter(owner).ValueInMeter);
+            }
+        }
+
         private void BindVariable(string name, object obj)
         {
             IScriptingService scriptService = this.GetScriptingService();
